When an element is picked inside an iframe that has no id, the recorded path falls back to the iframe's position among the document's iframes. Many pages name their frames instead of giving them ids, and a position breaks as soon as the page adds, removes or reorders an iframe ahead of it. The path would then lead to the wrong frame or to none at all. When an iframe has no id but has a name that identifies it unambiguously, picking should record that name. Looking elements up should accept such a name, so recorded selections survive layout changes.

At the moment EndSelection climbs from the picked element towards the top document. For each iframe it crosses, it writes one path segment. If the iframe has a non-empty Id, that id is the segment. Otherwise the code finds the owning document, counts the iframes that come before this one in GetElementsByTagName("iframe") order, and writes index + 1. FindElements reverses this. A segment matching ^[1-9][0-9]*$ is read as a one-based position, and any other segment goes through GetElementById(...) as IHtmlIFrame. If that yields nothing, the search returns an empty array.

The weak spot is the positional fallback. Take a frame written as name="main" with no id, sitting third among the page's iframes. Today it is recorded as "3". If the page later puts an advertisement iframe in front of it, "3" resolves to the frame that used to be second. The name attribute is a stable handle the page already provides, and the code never looks at it.

I want a middle step in the preference order: id first, then name, then position. I only use the name when FindElements is certain to turn it back into this same iframe. So the name must be non-empty. It must not match the positional regex, because "2" would be read as a position. It must not contain '/', the separator FindElements splits on. No element of the owning document may have it as an id, so the id lookup cannot claim it first. Exactly one element in that document may carry the name. If any of these fail, the code keeps the existing positional index. A page with two frames both named "main" therefore still gets a number. I put these checks in a small static helper next to the other private helpers, so EndSelection stays readable.

To read the name I call GetAttribute("name") on the iframe, cast to IHtmlElement. GetAttribute is already used on elements in FindElements, and the iframe interface is probably derived from the element interface anyway, so the cast costs nothing. I count the named elements with a foreach that stops at the second hit. I do not rely on the collection type that GetElementsByName returns, because the file only ever iterates it with foreach.

On the lookup side, a non-numeric segment still tries GetElementById first, so every id-based path recorded today resolves exactly as before. Only when that gives no iframe does the code walk GetElementsByName and take the first element that is an IHtmlIFrame. This changes results only for segments that currently end the search empty, so existing recorded paths keep their meaning. The comment in FindElements that says a non-iframe id ends the search empty becomes false, and I rewrite it. I also widen the EndSelection summary and the "id is preferred over a position" comment to describe the new order.

I considered teaching FindElements to try the name before the id. That would change how paths recorded today resolve whenever an id and a name collide, so I reject it. I also considered recording names without the uniqueness check and relying on "first match wins" at lookup. That silently binds to the wrong frame when names repeat, which is worse than a position.

Some edge cases. A name like "0" or "01" does not match the positional regex, so it is allowed. FindElements sends it to the id lookup and then the name lookup, and it round-trips. A digit-only id remains as it is, because that behaviour is unchanged and outside this task. The top document is still detected through a non-iframe container, so picks there keep an empty path. If no owning document is found, path_index stays empty, exactly as now.

Tests should pin down several things. A no-id iframe named "main", third in order, records "main" instead of "3", and "main/..." resolves to it. Two iframes sharing a name fall back to their positions. A name "2" falls back to position. A name that equals another element's id falls back to position. An id-bearing iframe still records its id and ignores its name.

@@ -233,8 +233,10 @@
         /// <summary>
         /// The method climbs from the pick to the top document and records one segment for each
         /// iframe crossed, outermost first. For a pick inside an iframe with id "login" that sits
-        /// in the second unnamed iframe of the top document, the result is "2/login". A pick in the
-        /// top document gets an empty path, and with no pick the method returns null.
+        /// in the second unnamed iframe of the top document, the result is "2/login". An iframe
+        /// without an id but with a name that only it carries contributes that name instead of a
+        /// position. A pick in the top document gets an empty path, and with no pick the method
+        /// returns null.
         /// </summary>
         public override LocatedElement EndSelection()
         {
@@ -263,8 +265,9 @@
 
                     //Determine the index of the iframe node
                     string path_index = string.Empty;
-                    // An id is preferred over a position. FindElements reads any segment made only
-                    // of digits, such as an id of "3", as a position rather than an id.
+                    // An id is preferred, then a name, then a position. FindElements reads any
+                    // segment made only of digits, such as an id of "3", as a position rather
+                    // than an id.
                     if (!string.IsNullOrEmpty(iframe.Id))
                         path_index = iframe.Id;
                     else
@@ -280,19 +283,27 @@
                         IHtmlDocument window_doc = windowDoc as IHtmlDocument;
                         if (window_doc != null)
                         {
-                            int index = 0;
-                            IEnumerable<IHtmlElement> children = window_doc.GetElementsByTagName("iframe");
-                            foreach (IHtmlIFrame el in children)
+                            // A name is used only when FindElements is sure to resolve it back to
+                            // this iframe; otherwise the position is recorded.
+                            string frameName = ((IHtmlElement)iframe).GetAttribute("name");
+                            if (IsResolvableFrameName(window_doc, frameName))
+                                path_index = frameName;
+                            else
                             {
-                                // The loop counts the iframes that come before this one in the
-                                // owning document's tag order.
-                                if (((IDomNode)el).Equals(iframe))
-                                    break;
-                                index++;
+                                int index = 0;
+                                IEnumerable<IHtmlElement> children = window_doc.GetElementsByTagName("iframe");
+                                foreach (IHtmlIFrame el in children)
+                                {
+                                    // The loop counts the iframes that come before this one in the
+                                    // owning document's tag order.
+                                    if (((IDomNode)el).Equals(iframe))
+                                        break;
+                                    index++;
+                                }
+
+                                //The path cannot be 0 based because the bottom most document window has a static 0 index
+                                path_index = (index + 1).ToString();
                             }
-
-                            //The path cannot be 0 based because the bottom most document window has a static 0 index
-                            path_index = (index + 1).ToString();
                         }
                     }
 
@@ -343,6 +354,41 @@
             }, IntPtr.Zero);
 
             return count;
+        }
+
+        /// <summary>
+        /// A name can stand in the path only when FindElements resolves it back to the same
+        /// iframe: it must not read as a position, contain the separator or be taken as an id,
+        /// and exactly one element of the document may carry it.
+        /// </summary>
+        private static bool IsResolvableFrameName(IHtmlDocument doc, string frameName)
+        {
+            if (string.IsNullOrEmpty(frameName) || frameName.IndexOf('/') >= 0 || Regex.IsMatch(frameName, @"^[1-9][0-9]*$"))
+                return false;
+            if (doc.GetElementById(frameName) != null)
+                return false;
+
+            int count = 0;
+            foreach (IHtmlElement named in doc.GetElementsByName(frameName))
+            {
+                if (++count > 1)
+                    return false;
+            }
+            return count == 1;
+        }
+
+        /// <summary>
+        /// Returns the first iframe of the document whose name equals frameName, or null.
+        /// </summary>
+        private static IHtmlIFrame FindIFrameByName(IHtmlDocument doc, string frameName)
+        {
+            foreach (IHtmlElement named in doc.GetElementsByName(frameName))
+            {
+                IHtmlIFrame iframe = named as IHtmlIFrame;
+                if (iframe != null)
+                    return iframe;
+            }
+            return null;
         }
         #endregion
 
@@ -376,9 +422,11 @@
                     }
                     else
                     {
-                        // An element with that id that is not an iframe also ends the search
-                        // empty.
+                        // An id is tried first; when no iframe carries it, the segment is read
+                        // as an iframe name. If neither matches, the search ends empty.
                         iframe = doc.GetElementById(nodeIndex) as IHtmlIFrame;
+                        if (iframe == null)
+                            iframe = FindIFrameByName(doc, nodeIndex);
                         if (iframe == null) return new IHtmlElement[] { };
                     }
 
